The banking menu repeats itself in ways that make it harder to change safely. The record file path is spelled out in three places. Main upper-cases the chosen option twice, and a creation pass writes the file twice. The account printout sits inline in the loop. Both file routines close their streams by hand and skip that on a parse error. The account is passed by reference for no reason. I want this tidied so the console texts, the six-line file layout and the exceptions thrown all stay exactly as they are.

Main reads one character and upper-cases it twice, once in each comparison. It then calls CreateFile or ReadFile, both of which take the account with ref. Next it prints six fields on five lines inline with Console.WriteLine, and it ends the pass with SaveFile(account, 0, 0). CreateFile already ends with its own SaveFile(acc, 0, 0). The comment above the save in Main admits the result: after CreateFile the record is saved twice, with the same content both times. SaveFile and ReadFile each spell out "C:\\MyFile.txt", ReadFile twice. Both open a stream, work through the six lines, and close it with an explicit Close call.

Each of these is a small cost, but together they make the code fragile. The path appears three times, so moving the file means three matching changes, and a slip would leave SaveFile writing one file while ReadFile checks another. The double save makes the flow look as though CreateFile owns persistence, when Main already saves at the end of every pass. The `ref` modifiers suggest the callees may swap the account object for a new one. They never do, because BankAccount is a class and they only assign its fields. The explicit Close calls are skipped whenever a Parse or a write throws partway through.

For the path I want one constant on BankingMenu, FilePath, that holds the same literal. SaveFile and ReadFile both use it, and File.Exists checks the same name. I keep it a private const rather than a setting or a parameter. The task is to stop the repetition, not to make the location configurable. Any change to where the record lives would also affect existing saved data, so that stays out of scope.

For the option I upper-case once, at the point of parsing: option becomes char.ToUpper(char.Parse(Console.ReadLine())). The comparisons then test option against 'C' and 'V' directly. The comment about char.Parse needing exactly one character stays true, because char.Parse still runs on the raw input first. An empty or two-character line still throws the same FormatException. For input "c", char.Parse gives 'c', ToUpper gives 'C', and CreateFile runs, as today. For "x" the value becomes 'X', neither branch matches, and the loop breaks, also as today.

The five print lines move into a static PrintAccount(BankAccount acc) method placed right after Main, and Main calls it where the block stood. The format strings and their order stay character for character: pin number, account number, name, savings, checking. I considered also folding the prompts in CreateFile into a helper. But the prompts mix Console.WriteLine and Console.Write, some with leading "\n" and some without. A helper would need a flag for each variation, or it would change the output, so I leave CreateFile's prompting alone.

To resolve the double save I remove the SaveFile call at the end of CreateFile and keep the one in Main. The opposite choice, saving only inside CreateFile and ReadFile, would make ReadFile rewrite the file it just read, which is odder. It would also spread saving over two places instead of one. With the save only in Main, every pass that fills the account ends in exactly one write. I rewrite the comment above it to say so, since "saved twice" would now be false. A short comment at the end of CreateFile notes that Main saves the record after it returns, so nobody adds the call back.

Removing that call does not change what ends up on disk. Take pin 1234 with savings 50, checking 20 and an account number of, say, 42. Today the file is written with the lines 1234, 42, 50, 20 and the two names, the record is printed, and then the same six lines are written again over it. With the new code the record is printed first and then written once with those same six lines. The amounts are 0 in both cases, so savings + input1 and checking + input2 give the stored balances unchanged.

Dropping `ref` from CreateFile and ReadFile is safe because neither assigns acc itself; they only set its fields. I take the modifier off the call sites in Main at the same time. Both methods are private to BankingMenu and nothing elsewhere in the program calls them, so the signature change cannot break another file. SaveFile keeps its signature, including the input1 and input2 amounts. Its summary documents them as a feature, and they are not part of the duplication this task targets.

For the streams I wrap both the StreamWriter and the StreamReader in using blocks and drop the Close calls. On the normal path this behaves exactly like Close. On a failing path the stream is now released as the exception leaves the method, instead of waiting for finalisation. ReadFile's summary still holds. A missing line still reaches Parse as null and throws, and a non-numeric value still throws FormatException. I add to the SaveFile comment that the using block closes the file even if a write fails. The existing note that the constructor replaces any old content stays.

Some things must not move. SaveFile keeps writing pin, account number, savings, checking, first name and last name in that order, and ReadFile keeps reading them in that order. The comment in SaveFile's summary ties the two together, and existing files on disk rely on that layout. The File.Exists early return in ReadFile stays, so a missing file still leaves the account as it was. Random still draws from 1 to 99 in CreateFile, and I do not touch that part.

A test should pin down several things. After a C pass the file holds exactly the six lines in the old order, with balances unchanged. After a V pass over such a file the printed output matches today's text character for character. Lower-case "v" and "c" still select the same branches, and any other single character ends the loop. A truncated file still makes ReadFile throw. It would also be worth checking that the file can be opened for writing after that exception, which shows the reader was released.

The refactor touches the new constant, the loop body in Main, the new PrintAccount method, the CreateFile signature and its final save, the body of SaveFile and the body of ReadFile. Every one of these serves the same aim of removing repetition without changing output, file content or thrown exceptions.

@@ -22,6 +22,9 @@
 
 	class BankingMenu
 	{ 
+		// The single record file that SaveFile writes and ReadFile reads back.
+		const string FilePath = "C:\\MyFile.txt";
+
 		static void Main()
 		{ 
 			char option; 
@@ -32,26 +35,35 @@
 				Console.WriteLine("Enter <C> to create new file or <V> to view account");
 				// char.Parse needs exactly one character, so empty or longer input throws instead
 				// of ending the loop.
-				option = char.Parse(Console.ReadLine()); 
-				if (char.ToUpper(option) == 'C')
-					CreateFile(ref account);
-				else if (char.ToUpper(option) == 'V')
-					ReadFile(ref account); 
+				option = char.ToUpper(char.Parse(Console.ReadLine())); 
+				if (option == 'C')
+					CreateFile(account);
+				else if (option == 'V')
+					ReadFile(account); 
 				else
 					break; 
-				Console.WriteLine("Pin Number: {0}", account.pin_number); 
-				Console.WriteLine("Account Number: {0}", account.account_number); 
-				Console.WriteLine("Name: {0} {1}", account.first_name, account.last_name); 
-				Console.WriteLine("Savings Balance: {0}", account.savings); 
-				Console.WriteLine("Checking Balance: {0}", account.checking); 
-				// With zero for both amounts the record is written as is; after CreateFile it is
-				// saved twice.
+				PrintAccount(account); 
+				// With zero for both amounts the record is written as is. This is the only save
+				// in each pass, whichever option filled the account.
 				SaveFile(account, 0, 0); 
 			} //while 
 		}//end Main 
 
 
-		static void CreateFile(ref BankAccount acc)
+		/// <summary>
+		/// Prints the fields of the record, one per line.
+		/// </summary>
+		static void PrintAccount(BankAccount acc)
+		{
+			Console.WriteLine("Pin Number: {0}", acc.pin_number); 
+			Console.WriteLine("Account Number: {0}", acc.account_number); 
+			Console.WriteLine("Name: {0} {1}", acc.first_name, acc.last_name); 
+			Console.WriteLine("Savings Balance: {0}", acc.savings); 
+			Console.WriteLine("Checking Balance: {0}", acc.checking); 
+		} // end PrintAccount
+
+
+		static void CreateFile(BankAccount acc)
 		{	
 			Console.WriteLine("Enter Your New Pin Number: ");
 			acc.pin_number = short.Parse(Console.ReadLine()); 
@@ -67,7 +79,7 @@
 			acc.savings = decimal.Parse(Console.ReadLine());
 			Console.WriteLine("\nEnter Your Checking Balance: ");
 			acc.checking = decimal.Parse(Console.ReadLine());
-			SaveFile(acc, 0, 0); 
+			// Main saves the record after this returns.
 		} // end CreateFile
 
 
@@ -77,15 +89,17 @@
 		/// </summary>
 		static void SaveFile(BankAccount acc, short input1, short input2)
 		{ 
-			// This constructor replaces any existing file content.
-			StreamWriter sw = new StreamWriter("C:\\MyFile.txt");
-			sw.WriteLine(acc.pin_number); 
-			sw.WriteLine(acc.account_number);  
-			sw.WriteLine(acc.savings + input1); 
-			sw.WriteLine(acc.checking + input2); 
-			sw.WriteLine(acc.first_name);
-			sw.WriteLine(acc.last_name);
-			sw.Close(); 
+			// This constructor replaces any existing file content; the using block closes
+			// the file even if a write fails.
+			using (StreamWriter sw = new StreamWriter(FilePath))
+			{
+				sw.WriteLine(acc.pin_number); 
+				sw.WriteLine(acc.account_number);  
+				sw.WriteLine(acc.savings + input1); 
+				sw.WriteLine(acc.checking + input2); 
+				sw.WriteLine(acc.first_name);
+				sw.WriteLine(acc.last_name);
+			}
 		} // end SaveFile
 
 
@@ -93,18 +107,20 @@
 		/// Expects the six-line layout SaveFile writes; a missing line or non-numeric value makes
 		/// Parse throw. With no file yet the account stays empty.
 		/// </summary>
-		static void ReadFile(ref BankAccount acc)
+		static void ReadFile(BankAccount acc)
 		{
-			if (!File.Exists("C:\\MyFile.txt"))
+			if (!File.Exists(FilePath))
 				return;
-			StreamReader sr = new StreamReader("C:\\MyFile.txt");
-			acc.pin_number = short.Parse(sr.ReadLine());
-			acc.account_number = Int64.Parse(sr.ReadLine());
-			acc.savings = decimal.Parse(sr.ReadLine());
-			acc.checking = decimal.Parse(sr.ReadLine());
-			acc.first_name = sr.ReadLine();
-			acc.last_name = sr.ReadLine(); 
-			sr.Close(); 
+			// The using block closes the file even if a Parse throws.
+			using (StreamReader sr = new StreamReader(FilePath))
+			{
+				acc.pin_number = short.Parse(sr.ReadLine());
+				acc.account_number = Int64.Parse(sr.ReadLine());
+				acc.savings = decimal.Parse(sr.ReadLine());
+				acc.checking = decimal.Parse(sr.ReadLine());
+				acc.first_name = sr.ReadLine();
+				acc.last_name = sr.ReadLine(); 
+			}
 
 		}//End ReadFile
 	}
